The readout for the exceeded ON/OFF counter limit shows only a hex byte, so the operator has to work out by hand which of channels 24 to 31 is over its limit. If even one channel gives a short reply, the others are thrown away and only "--" appears. Over TCP nothing is read at all, yet the update still reports success.

Keep the hex byte first, followed by the affected channel numbers, or by "None". When some channels lack data, keep "--" and name both the exceeded and the missing ones. TCP slot updates should read and show the same thing, and report failure when the read fails.

The purpose of this item is to tell somebody which outputs have switched more often than their limit allows. What it produces today is a byte such as 0x12. That is correct but not an answer: the reader has to know that sub-index 24 sits in bit 0, split the byte into bits and add 24 to each position. The display should do that arithmetic.

The reading side already has all it needs. Each reply with at least three elements contributes one bit, taken from element 1 with the mask 00010000. The bits go into temparr in the order they arrive, and the final block shifts entry k by k positions. So the channel identity exists while the loop runs, as subIndex, and is lost once the bit is appended to a plain list.

That loss also explains the second weakness. A reply shorter than three elements appends nothing, so the list ends up with fewer than eight entries and nobody can say which one is absent. The present code protects itself by requiring a count of at least 8 and otherwise showing "--". That is honest, since shifting a list with a hole in it would put bits under the wrong channel, but it discards up to seven good answers.

The third gap is the TCP side. Both _updateSlotMasterTCP and _updateSlotMSlaveTCP test ret and then do nothing inside the braces, so an incoming true goes on as true although no device was asked. Meanwhile _doupdateslottcp stands ready: its summary describes one request with sub-index byte 0x08 that returns the whole byte. The operator on a TCP connection therefore gets an apparent success and no fresh value.

I treat these as one piece of work, because the goal is a readout that names the channels whichever connection is in use. If I only improved the serial text, TCP users would still see nothing new. If I only connected the TCP read, both routes would show the same bare hex byte and still name no channel.

For the serial read I replace the list with two integers used as bit sets. exceededBits holds the channels whose status bit is on, and knownBits holds the channels that gave a usable reply. Each bit is placed by subIndex minus 24 and not by arrival order, so a short reply leaves a hole in the right place. I could keep the list and append a marker such as -1 for a short reply, but then the formatter would need to translate the marker again, and the TCP byte would have to be unpacked into a list just to be shown.

Both routes then hand their bits to one formatter. TCP has a whole byte or no byte, so it passes either the byte with all eight channels known or zero with none known. A reply with no elements on that route currently sets no text in its result block; with the shared formatter it gives "--", which matches what the serial route shows when no channel replies usefully.

Take the example from the existing comment, with the status bit on only at sub-indices 25 and 28. Today temparr holds 0, 1, 0, 0, 1, 0, 0, 0, the sum is 2 + 16, and the text is "0x12". With the new lines exceededBits is 0x12, knownBits is 0xFF, and the text becomes "0x12 (Ch 25, 28)". The hex part stays at the front with the same two uppercase digits, so anyone used to the byte finds it where it was.

Now let the reply for sub-index 27 be too short, with everything else as before. Today temparr holds seven entries, the count test fails and the text is "--". With the new lines exceededBits is again 0x12 but knownBits is 0xF7, and the text is "-- (Ch 25, 28; no data Ch 27)". I deliberately do not print 0x12 there, because a byte with one undetermined bit looks exactly like a complete one. If every reply is short, knownBits is 0 and the plain "--" remains.

Listing eight separate numbers would make a long string for what is one field, so neighbouring channels collapse into a range. A byte of 0xFF gives "0xFF (Ch 24-31)", and 0x4F gives "0xFF"-style output of the form "0x4F (Ch 24-27, 30)". A byte of 0x00 gives "0x00 (None)", which says plainly that all channels were read and none is over. I list channels upward even though the label probably reads from 31 down to 24, because ascending lists and ranges are easier to scan.

A failed read is a different matter from a short reply. The loop's own comment says that after a failure the remaining sub-indices are skipped and the text ends blank, and I leave that alone. A communication fault says nothing reliable about the channels not yet asked, and a half-filled list next to a reported failure would blur the two cases.

Connecting the TCP read has a consequence callers can notice. ret now takes the result of _doupdateslottcp, so a TCP slot update can come back false where it used to pass true through. I think that is the correct meaning of the flag, and it is probably how the serial updates already behave, as the header says they call _doupdateslot. The read is still only attempted when the incoming flag is true.

Two things still have to be checked. One is the bit order of the TCP byte: I take bit 0 as channel 24, as on the serial route, which is probably right since both forms were meant to show the same hex byte, but a real device with a single channel over its limit should confirm it. The other is whether anything parses Text as a bare hex number. That seems unlikely for a value that is only displayed, yet a reader of the full string would now meet the extra part. The header and the method summaries also need to describe the new display, since they speak of a hex byte alone and of only two update paths.

Tests should pin the text for 0x00, 0x12, 0x4F and 0xFF, which cover no channel, separate channels, a range followed by a single, and a range that runs to the last channel. The last one matters because the range scan must stop at the eighth bit. Further cases are one short reply, all short replies, and a short reply with no exceeded channel, which gives "-- (None; no data Ch 27)" if 27 is the missing one. For TCP, a test should check that a false incoming flag sends nothing, that an empty reply gives "--", and that a failed read turns the result false.

@@ -1,7 +1,9 @@
 /*
- * Shows, read-only, one status bit from each of sub-indices 24 to 31 of the selected channel and
- * slot as a hex byte. Both slot update paths call _doupdateslot, which reads each sub-index with
- * Cmd2_81, takes bit 4 of reply element 1 and packs the bits with sub-index 24 in bit 0. No save
+ * Shows, read-only, which of sub-indices 24 to 31 of the selected channel and slot report an
+ * exceeded limit, as a hex byte followed by the channel numbers. The two slot updates without TCP
+ * call _doupdateslot, which reads each sub-index with Cmd2_81 and takes bit 4 of reply element 1;
+ * the two TCP slot updates call _doupdateslottcp, which reads the whole byte with one request.
+ * Sub-index 24 is taken as bit 0 in both cases. No save
  * path writes anything: the Master slot save returns false, the MSlave slot save returns its
  * input, and _dosaveslot only returns true.
  */
@@ -16,6 +18,21 @@
 {
     public class TDPI_24_31ExceedOnOffCountLimit : TreeDetailParaItem
     {
+        /// <summary>
+        /// Sub-index, and displayed channel number, that belongs to bit 0.
+        /// </summary>
+        private const int FirstSubIndex = 24;
+
+        /// <summary>
+        /// Number of channels shown by this item.
+        /// </summary>
+        private const int ChannelCount = 8;
+
+        /// <summary>
+        /// One bit for each of the channels shown by this item.
+        /// </summary>
+        private const int AllChannelBits = 0xFF;
+
         public override string Collection_Name
         {
             get
@@ -51,6 +68,7 @@
         {
             if (ret)
             {
+                ret = _doupdateslottcp();
             }
             return ret;
         }
@@ -59,6 +77,7 @@
         {
             if (ret)
             {
+                ret = _doupdateslottcp();
             }
             return ret;
         }
@@ -101,8 +120,8 @@
         }
 
         /// <summary>
-        /// Collects bit 4 of reply element 1 for sub-indices 24 to 31 and shows them as one hex
-        /// byte.
+        /// Collects bit 4 of reply element 1 for sub-indices 24 to 31 and shows which channels
+        /// have it set. Channels with a short reply are named as having no data.
         /// </summary>
         private bool _doupdateslot()
         {
@@ -114,10 +133,11 @@
             Cmd2_81 sendCmd = new Cmd2_81();
             int ch_index = TDIInfo_List.Channel.Content;
             int slot_index = TDIInfo_List.SlotIndex.Content;
-            List<int> temparr = new List<int>();
-            temparr.Clear();
-
-            for (int subIndex = 24; subIndex < 32; subIndex++)
+            // Bit k of both values stands for sub-index 24 + k.
+            int exceededBits = 0;
+            int knownBits = 0;
+
+            for (int subIndex = FirstSubIndex; subIndex < FirstSubIndex + ChannelCount; subIndex++)
             {
                 // Once a read fails, the remaining sub-indices are skipped and Text ends blank.
                 if (isSuccess)
@@ -133,35 +153,21 @@
                     {
                         if (para_send.Count >= 3)
                         {
-                            // Mask 00010000 and a shift by 4 give the bit as 0 or 1. Replies
-                            // shorter than three elements add nothing, which later leads to "--".
-                            temparr.Add(((((byte)para_send[1]) & System.Convert.ToByte("00010000", 2)) >> 4));
+                            // Mask 00010000 picks the status bit. Replies shorter than three
+                            // elements leave their channel out of knownBits.
+                            int channelBit = 1 << (subIndex - FirstSubIndex);
+                            knownBits |= channelBit;
+                            if ((((byte)para_send[1]) & System.Convert.ToByte("00010000", 2)) != 0)
+                            {
+                                exceededBits |= channelBit;
+                            }
                         }
                     }
                 }
             }
             if (isSuccess)
             {
-                Text = "";
-                if (temparr.Count >= 8)
-                {
-
-                    // Sub-index 24 + k fills bit k, so bits set only at sub-indices 25 and 28 give
-                    // 2 + 16 = 0x12.
-                    byte tempbyte = (byte)(temparr[0]
-                        + (temparr[1] << 1)
-                        + (temparr[2] << 2)
-                        + (temparr[3] << 3)
-                        + (temparr[4] << 4)
-                        + (temparr[5] << 5)
-                        + (temparr[6] << 6)
-                        + (temparr[7] << 7));
-                    Text = "0x" + tempbyte.ToString("X2");
-                }
-                else
-                {
-                    Text = "--";
-                }
+                Text = _formatExceeded(exceededBits, knownBits);
             }
             else
             {
@@ -174,7 +180,8 @@
 
         /// <summary>
         /// TCP read: one TcpPara0B_R_1byte request with sub-index byte 0x08 returns the whole byte;
-        /// the slot is addressed as slot_index + 1.
+        /// the slot is addressed as slot_index + 1. The byte is shown in the same form as the
+        /// result of _doupdateslot, with bit 0 taken as channel 24.
         /// </summary>
         private bool _doupdateslottcp()
         {
@@ -197,7 +204,12 @@
                 if (para_send.Count >= 1)
                 {
                     byte tempdata = (byte)para_send[0];
-                    Text = "0x" + tempdata.ToString("X2");
+                    Text = _formatExceeded(tempdata, AllChannelBits);
+                }
+                else
+                {
+                    // The request succeeded but brought no byte, so no channel is known.
+                    Text = _formatExceeded(0, 0);
                 }
             }
 
@@ -218,6 +230,69 @@
 
         }
 
+        /// <summary>
+        /// Builds the display text. Bit k of both arguments stands for channel 24 + k; knownBits
+        /// marks the channels that delivered a status.
+        /// </summary>
+        private string _formatExceeded(int exceededBits, int knownBits)
+        {
+            if (knownBits == 0)
+            {
+                return "--";
+            }
+
+            string exceeded = _formatChannels(exceededBits);
+            if (exceeded.Length == 0)
+            {
+                exceeded = "None";
+            }
+
+            if (knownBits == AllChannelBits)
+            {
+                // Bits set only for channels 25 and 28 give "0x12 (Ch 25, 28)".
+                return "0x" + exceededBits.ToString("X2") + " (" + exceeded + ")";
+            }
+
+            // A hex byte would hide the missing bits, so "--" stands in its place.
+            return "-- (" + exceeded + "; no data " + _formatChannels(AllChannelBits & ~knownBits) + ")";
+        }
+
+        /// <summary>
+        /// Lists the channels whose bit is set in ascending order and joins neighbours to a range,
+        /// for example "Ch 24-27, 30". Returns an empty text when no bit is set.
+        /// </summary>
+        private string _formatChannels(int bits)
+        {
+            List<string> parts = new List<string>();
+            int index = 0;
+
+            while (index < ChannelCount)
+            {
+                if ((bits & (1 << index)) != 0)
+                {
+                    int first = index;
+                    while (index + 1 < ChannelCount && (bits & (1 << (index + 1))) != 0)
+                    {
+                        index++;
+                    }
+
+                    string part = (FirstSubIndex + first).ToString();
+                    if (index > first)
+                    {
+                        part += "-" + (FirstSubIndex + index).ToString();
+                    }
+                    parts.Add(part);
+                }
+                index++;
+            }
+
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+            return "Ch " + string.Join(", ", parts.ToArray());
+        }
+
         protected override bool _doAfterUpdate()
         {
             bool ret = true;
